Clicking an other-world report while it is in the Off state still goes through the item-full check and sends a report-collect request. Clicks should only send a request when the world has a city with a pending report; otherwise nothing should be sent.

Once the design row lookup succeeds, the button is wired, and `Message` runs for every click on a child of an object whose name starts with "Report". The only gate before the request is `Global.Instance._GameData.isItemFull()`. After that it fetches `GetCityInfo(_designOtherWorld._cityID)` and sends `WWWReportOtherWorld`. It never checks the two conditions `UpdateReport` uses to decide between On and Off: a `_cityID` of at least 1, and `_isReport` on the city record. So a world with `_cityID` of 0 looks up city 0 and sends a request for it. A world whose report was already collected, or has none, also sends a request. If the inventory happens to be full, the player even gets the item-full message for a reward that does not exist.

I want `Message` to apply the same conditions that drive the On state, before anything else happens. If `1 > _designOtherWorld._cityID`, the click returns at once. Otherwise I fetch the city record at the top of the handler. If `_isReport` is not true, I call `UpdateReport()` so a stale On display resyncs to Off, and then return. The record fetched there is the one the request later reads `_worldIdx` from, so the second `GetCityInfo` call near the request goes away. I considered disabling the button or unwiring the click in the Off state instead. But the state is recomputed by `UpdateReport`, which is probably called from outside as inventory changes, so keeping the decision in the handler is simpler and cannot drift.

The item-full check now runs only for a collectible report, so its message appears only when it matters. The request parameters stay exactly as they are today. Like `UpdateReport`, I do not add a null check on the city record, which keeps the two paths consistent.

Two examples. First, a world with `_cityID` 0 and free inventory: today it sends a request with `_cityId` 0, and afterwards nothing is sent. Second, a world with `_cityID` 5 whose record has `_isReport` false and a full inventory: today it shows string 53521, and afterwards it shows nothing, sends nothing and leaves the control Off. A test should check that no request is added in either case, and that a city with `_isReport` true still sends one.

@@ -113,6 +113,18 @@
 		if (btn.gameObject.transform.parent.gameObject.name.StartsWith("Report"))
 		{
 
+			// Only a world whose city has a pending report can be collected; otherwise the click
+			// is ignored before any inventory check or request, matching the Off state.
+			if (1 > _designOtherWorld._cityID)
+				return;
+
+			CityInfoData	      cityInfo = Global.Instance.GetInventory().GetCityInfo(_designOtherWorld._cityID);
+			if (cityInfo._isReport != true)
+			{
+				UpdateReport();
+				return;
+			}
+
 			// With a full item inventory, a message is shown and nothing is sent.
 			if (Global.Instance._GameData.isItemFull())
 			{
@@ -121,7 +133,6 @@
 			}
 			
 			
-			CityInfoData	      cityInfo = Global.Instance.GetInventory().GetCityInfo(_designOtherWorld._cityID);
 			//서버에 요청
 			WWWReportOtherWorld wwwCSReportOtherWorld = WebConnector.Instance.Add<WWWReportOtherWorld>();
 			wwwCSReportOtherWorld._inputParam._worldIdx = cityInfo._worldIdx;
